The sales cost tests can pass without proving anything about the cost they are meant to check. The status checks on the list look for an amount and a status anywhere on the page, so any other cost with the same figures satisfies them. A cost number that cannot be read from the form is silently taken as empty. The test for an overlong item never confirms that the item reached the form before saving. Each check should hold only for the cost it is about, and a missing number, row or item should fail the test outright.

The weakness is in what the assertions are tied to. After the search, the test wants to know that the first cost is listed at 300.00, not written off, entered by admin. What it asks is whether `<td>300.00</td><td>未核销</td><td>admin</td>` occurs somewhere in `client.Html`. The cost number is asserted separately just above, and nothing connects the two. The comment says "the first cost's row", but the code never looks at a row.

The write-off check has the same gap, and there it hurts more. It looks for `<td>80.00</td><td>已核销</td>` in the whole page. The lines that follow delete only the first cost, so if the database is kept between runs, an earlier run probably leaves exactly such a row behind. From then on the check can be met by the old row, even if the new cost was never written off.

Take a list where an older cost reads 80.00 and 已核销 while the new second cost still reads 80.00 and 未核销. Under the present line the fragment is found in the older row and the assertion passes. With the check confined to the row that shows `second`, the text searched contains 未核销 only, the fragment is absent, and the test fails as it should.

The second gap is the cost number. `Save` and the overlong-item test both take group 1 of a match on `txtCostNo` without asking whether it matched. If the page renders `value` ahead of `name` in that input, the pattern finds nothing and `no` becomes an empty string. In the second test the final check wants no SALES_COSTS row to carry the number; with an empty number there is probably never such a row, so it passes for the wrong reason. Requiring a non-empty number stops the test at the read, where the cause is obvious.

The third gap is in the overlong-item test itself. It posts an item with 600 characters of content, then saves and expects no `AddContinueConfirm`. If the item post were turned away for some unrelated reason, the form would hold no item, and the page probably refuses such a cost anyway. The test would then be green without the long content ever getting near storage. The running total is the simplest evidence: an accepted item of 100 should show as 100.00 in `iptTotalMoney`, whereas a form without it cannot show that value on this fresh cost.

That last check assumes the page keeps items on the form until the cost is saved, rather than rejecting long content at the item post. The existing comment about what SCI_COSTS_CONTENT holds points that way, since the limit named there is the column's. It still has to be checked against the page, because a length check at the item step would make the new assertion fail, and rightly show that the test exercises something other than it claims.

For the rows I considered making the amounts unique per run instead, which would also avoid collisions with old data. It would spread generated figures through the totals and the search bound, and it would still not tie a status to a number. The delete step already finds a checkbox by looking ahead to the cost number within the same row, so locating a row by its number fits what the test does. One row lookup can then serve the status checks and the delete alike, and the long lookahead pattern becomes a short match inside the row.

The row pattern has to be careful about its borders. It starts at a `tr` tag and refuses to step over any further opening or closing `tr`, so an enclosing layout row or the header row cannot swallow the wrong cells. It does not insist on a closing tag at the end, because the text up to the next row tag is enough. The number goes through `Regex.Escape`, in case its format ever includes a character with a meaning in patterns.

With rows available, two further facts are cheap to pin down. Before the write-off, the second cost should read 80.00 and 未核销, which makes the later 已核销 a real change of state. After it, the first should still read 300.00 and 未核销, so a write-off that hit every cost would be caught.

In the overlong-item test I also read the number after the item is posted instead of before, right ahead of the save, which is when `Save` reads it. If the form ever issued a fresh number on a postback, the early reading would look for a number nobody tried to store. The posted fields and the expected confirmation text stay as they are, so only what the tests accept as proof becomes stricter.

@@ -6,6 +6,8 @@
  * and writes off the second before deleting the first. The helpers Customer, Item and Save work on
  * whatever page the client holds, so the add form must be loaded before they are used. The second
  * test checks that a cost whose item content is too long is neither reported saved nor stored.
+ * CostNo and Row fail when the page lacks the number or the list row asked for, so that a check
+ * on one cost cannot be met by another cost or by an empty number.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,35 @@
         }
 
         /// <summary>
+        /// Returns the cost number shown in txtCostNo. A page without one fails here, since checks
+        /// built on an empty number could pass whatever the page did.
+        /// </summary>
+        private static string CostNo(WebFormsClient client)
+        {
+            string no = Regex.Match(client.Html, "name=\"txtCostNo\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+            Assert.NotEqual("", no);
+            return no;
+        }
+
+        /// <summary>
+        /// Returns the list row that shows the given cost number, and fails when there is none.
+        /// The match never crosses another tr tag, so it holds the cells of that one cost only.
+        /// </summary>
+        private static string Row(WebFormsClient client, string no)
+        {
+            string row = Regex.Match(client.Html, "<tr\\b(?:(?!</?tr\\b).)*>" + Regex.Escape(no) + "</span>(?:(?!</?tr\\b).)*", RegexOptions.Singleline).Value;
+            Assert.NotEqual("", row);
+            return row;
+        }
+
+        /// <summary>
         /// Reads the cost number shown in txtCostNo before saving, then returns it as the handle
         /// for later checks. The reply must offer AddContinueConfirm, which shows the save went
         /// through.
         /// </summary>
         private static string Save(WebFormsClient client)
         {
-            string no = Regex.Match(client.Html, "name=\"txtCostNo\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+            string no = CostNo(client);
             client.Post(new Dictionary<string, string> { { "ddlCustomer", "-1" }, { "ddlCostType", "1" }, { "btnSave", "保存" } });
             Assert.Contains("AddContinueConfirm('销售费用')", client.Html);
             return no;
@@ -129,9 +153,11 @@
                 client.Post(new Dictionary<string, string> { { "ddlCostType", "-1" }, { "btnSearch", "查询" } });
                 Assert.Contains(">" + first + "</span>", client.Html);
                 Assert.Contains(">" + second + "</span>", client.Html);
-                // The first cost's row shows 300.00, the not-written-off status and the creator
-                // admin.
-                Assert.Contains("<td>300.00</td><td>未核销</td><td>admin</td>", client.Html);
+                // The first cost's own row shows 300.00, the not-written-off status and the creator
+                // admin. The second's shows the same status beside its 80.00, so the write-off
+                // further down is seen to change it.
+                Assert.Contains("<td>300.00</td><td>未核销</td><td>admin</td>", Row(client, first));
+                Assert.Contains("<td>80.00</td><td>未核销</td><td>admin</td>", Row(client, second));
                 // With 200 in txtCostMoney1 the first (300.00) stays and the second (80.00) drops
                 // out, so this field acts as a lower bound.
                 client.Post(new Dictionary<string, string> { { "ddlCostType", "-1" }, { "txtCostMoney1", "200" }, { "btnSearch", "查询" } });
@@ -154,10 +180,12 @@
                 Assert.Equal("核销成功。", Alert(client.Html));
                 client.Get(List);
                 client.Post(new Dictionary<string, string> { { "ddlCostType", "-1" }, { "btnSearch", "查询" } });
-                Assert.Contains("<td>80.00</td><td>已核销</td>", client.Html);
-
-                // Delete the first.
-                string row = Regex.Match(client.Html, "name=\"(gvSalesCost\\$ctl\\d+)\\$chkSelect\"(?=(?:(?!</tr>).)*>" + first + "</span>)", RegexOptions.Singleline).Groups[1].Value;
+                Assert.Contains("<td>80.00</td><td>已核销</td>", Row(client, second));
+                // Writing off the second leaves the first as it was.
+                Assert.Contains("<td>300.00</td><td>未核销</td>", Row(client, first));
+
+                // Delete the first, ticking the checkbox in its own row.
+                string row = Regex.Match(Row(client, first), "name=\"(gvSalesCost\\$ctl\\d+)\\$chkSelect\"").Groups[1].Value;
                 client.Post(new Dictionary<string, string> { { "ddlCostType", "-1" }, { row + "$chkSelect", "on" }, { "btnDel", "删除" } });
                 Assert.Equal("删除成功", Alert(client.Html));   // COMMON_MESSAGE_DELETE, the success text
                 Assert.DoesNotContain(">" + first + "</span>", client.Html);
@@ -174,12 +202,15 @@
                 string cust = CreateCustomerTests.NewCustomer(client, "Long Cost " + Guid.NewGuid().ToString("N").Substring(0, 6), "0755-79");
                 SalesChanceTests.Create(client, cust, "chance", "100", "1");
                 client.Get(Add);
-                // The number is read before the save, since the page's reply is not expected to
-                // confirm the save.
-                string no = Regex.Match(client.Html, "name=\"txtCostNo\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
                 // The 600-character content goes through the same two-post item path as a normal
                 // item.
                 Item(client, cust, SalesChanceTests.Chances(cust)[0], "1", "100", new string('x', 600));   // longer than SCI_COSTS_CONTENT holds
+                // The total shows that the form holds the item. Without one the save would be
+                // refused for having no item, and the long content would never be tried.
+                Assert.Contains("value=\"100.00\"", Regex.Match(client.Html, "<input[^>]*iptTotalMoney[^>]*>").Value);
+                // The number is read right before the save, as Save does, since the page's reply is
+                // not expected to confirm the save.
+                string no = CostNo(client);
                 client.Post(new Dictionary<string, string> { { "ddlCustomer", "-1" }, { "ddlCostType", "1" }, { "btnSave", "保存" } });
                 Assert.DoesNotContain("AddContinueConfirm('销售费用')", client.Html);
                 // No SALES_COSTS row carries the number, so nothing of the cost was stored.
